The Thunderbolt only ever strikes one object per shot. When several enemies stand close together, the bolt hits the nearest and ignores the rest, so it feels like a slow single-target gun. I want the lightning to jump on from a damageable target to up to two more damageable objects, each within ten units of the last strike point and each taking half the damage and push of the one before. Never strike the firer, or the same object twice. Scenery still ends the bolt, the first target's damage stays as it is, and a target vanishing mid-strike must not break the shot. Designers should be able to tune this.

Today FireSequence receives one collider and one point, and everything after that is built around the pair. It draws a jagged line to thePoint, takes one DamageDetector from theTarget, calls HitRadius on it three times with a frame between the calls, and finishes with a single HitForce. Nothing in that sequence looks at what stands around the target, so a second enemy right beside the first is untouched until a later shot happens to pick it.

The need is therefore a continuation inside FireSequence, not a wider scan in Update. The scan already decides who is nearest to the firer, and that choice should not change. What follows is a different question, namely who is nearest to the place just struck, and it has to be asked again for every jump because the origin moves. Collecting several hits in the Update loop would give a fan of bolts from the firer, which is another weapon and would need more than the one LineRenderer this class holds.

A single LineRenderer suits a chain well, because a chain is one continuous path. The obstacle is the fixed array of 70 positions, whose walk stops at 69 so that the end point still fits. I switch linePos to a List and move the walk into AppendBolt, which continues from whatever point the line currently ends on. Each leg keeps the same step of 0.2, the same 0.15 jitter, the same 0.5 stopping distance and a limit of 68 steps. The first leg can therefore still hold at most 70 points: the origin, 68 steps and the end point. Starting from the last point also avoids storing every joint twice.

With the default of two jumps the longest possible line has 208 positions, one origin plus three legs of 69. That is small enough to hand over in one SetPositions call instead of setting positions one at a time. I set positionCount first, as the present code does, since SetPositions only fills the slots that exist.

Choosing the next target goes into FindNextLink. It runs an OverlapSphere around the last strike point and keeps the collider whose closest point is nearest. Unlike the main scan it demands a DamageDetector, because a jump onto a rock or the ground would use up a link for nothing. It also skips parts whose RefMainObjectId equals itsMainObjectId, the same test the main scan uses, so the lightning cannot jump back into whoever fired it.

The less obvious exclusion is the object already struck. One object probably carries several colliders with their own DamageDetector, and the nearest collider to a strike point is very likely a neighbouring part of the same body, or the very same part at distance zero. Comparing detectors alone would let the bolt crawl along one enemy and multiply its damage. Comparing main object ids against every detector in the chain prevents that, and also stops the bolt bouncing between two enemies. It still has to be checked that separate objects never share an id; if some neutral ones do, only the first of them in a chain would be struck.

Scenery remains a valid first target, as the condition in Update allows, and there the bolt ends. I considered letting it jump from scenery to an enemy nearby, but that would reward a shot that currently deals no damage and would blur the reach of the weapon. So ExtendChain is only called when the first collider has a DamageDetector. I adjust the comment in the scan to say the bolt ends on such colliders, since they are now treated differently from the rest.

For strength, each link carries a share of the full value. The first share is 1, and every jump multiplies it by itsChainRate, 0.5 by default. I store the share in the length of the hit vector, so both the damage and the push are the same products as now with a shorter vector. For later links the direction runs from the previous strike point to the next target's centre, which matches how the first vector runs from the beam origin to theTarget's centre, and it pushes each object the way the lightning travels.

Take itsActualPower at 36 and itsPushPower at 8, with enemy A nearest to the firer, enemy B with its closest point 6 units from A's strike point, and enemy C 14 units from A's strike point but 8 from B's. Under the present lines A takes three hits of 36 and a push of 8, and B and C take nothing. Under the new lines A gets exactly the same, B takes three hits of 18 and a push of 4, and C, reached from B, takes three hits of 9 and a push of 2. If B were absent, C would lie beyond the 10 unit chain range and the bolt would stop at A.

The timing must not drift. Now the damaging branch hits, waits a frame, hits, waits a frame, hits and pushes, then waits one more frame before the line goes dark; the other branch simply waits the same three frames. One loop of three rounds, each ending in a yield, gives that sequence for any number of targets. With an empty list the rounds do nothing but wait, so the separate scenery branch is no longer needed. The push sits in the last round, straight after that target's third hit.

Holding several targets across frames makes it much more likely that one of them is destroyed before the third round. The present code calls HitRadius after each yield without checking, and if that throws on a destroyed object the coroutine ends there: the line stays enabled and itsBusyFlag stays true, so the weapon never fires again. I test each detector in each round and skip those that are gone. The remaining targets still get their hits, and the sequence always reaches the lines that switch off the beam and release the flag.

I also read itsActualPower once into thePower before the rounds. The present code computes theDamage once and reuses it for all three hits, so a power change in the middle of a strike does not affect that strike. Reading the field inside the loop would quietly alter that, and a local costs nothing.

The three tuning values become serialized fields beside itsPushPower. Prefabs saved without them take the initialisers, so existing Thunderbolts start chaining without any asset work, and a count of 0 skips the loop in ExtendChain and leaves a single-target bolt. The default range of 10 is also kind to the drawing: a 10 unit leg needs roughly 48 steps, well inside the limit of 68, so jumps stay jagged right up to their end point. The class name stays as it is, since Armaments.cs selects on nameof(ArmThunderboltAction).

A test scene should pin down the A, B and C case with its three damage levels, and one enemy built from several parts standing alone, which must be struck on one part only. It should also cover scenery as the nearest collider with an enemy next to it, where nobody is damaged, and the firer standing within chain range of the target. The last case worth having is a target destroyed after the first round, checking that the others still receive three hits, that the line switches off, and that the weapon fires again after its pause.

@@ -1,11 +1,13 @@
 /*
  * Auto-aims a lightning bolt at the nearest collider in reach while toggled on. When idle, Update
  * scans a sphere each frame and hands the closest valid hit to FireSequence. FireSequence draws a
- * jagged line, hits three times over three frames, pushes the target, then holds itsBusyFlag for
- * about a second so the scan pauses. Damage uses itsActualPower, which SetPowerRate and
- * SetLuckLevel both rebuild from base power, level rate and luck shift.
+ * jagged line, lets it jump on to further damageable objects near the first one, hits each of them
+ * three times over three frames, pushes them, then holds itsBusyFlag for about a second so the scan
+ * pauses. Damage uses itsActualPower, which SetPowerRate and SetLuckLevel both rebuild from base
+ * power, level rate and luck shift; every jump weakens it by itsChainRate.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /*****************************************************************************
@@ -20,6 +22,15 @@
 
 	[SerializeField]
 	private float itsPushPower;
+
+	// How many times the bolt may jump on, how far each jump reaches, and the share of damage and
+	// push that is left after each jump. A count of 0 gives a single target bolt.
+	[SerializeField]
+	private int itsChainCount = 2;
+	[SerializeField]
+	private float itsChainRange = 10f;
+	[SerializeField]
+	private float itsChainRate = 0.5f;
 
 	private AudioSource itsAudio;
 	private Transform itsLineTransform;
@@ -60,8 +71,8 @@
 				Vector3 theClosestPoint = Vector3.zero;
 				foreach(Collider theCollider in theColliderArray) {
 					DamageDetector theDamageDetector = theCollider.GetComponent<DamageDetector>();
-					// Colliders without a DamageDetector still count as targets; only parts whose
-					// main object id matches the firer are skipped.
+					// Colliders without a DamageDetector still count as targets, though the bolt
+					// ends on them; only parts whose main object id matches the firer are skipped.
 					if(theDamageDetector == null || theDamageDetector.RefMainObjectId() != itsMainObjectId) {
 						Vector3 theHitPoint = theCollider.ClosestPoint(itsLineTransform.position);
 						float theDistance = (theHitPoint-itsLineTransform.position).magnitude;
@@ -87,57 +98,93 @@
 		if(!itsBusyFlag) {
 			itsBusyFlag = true;
 
-			Vector3[] linePos = new Vector3[70];
-			int linePosCount = 1;
+			List<Vector3> linePos = new List<Vector3>();
 			// The bolt starts 2 units inside the offset sphere, on the line toward the hit point.
-			Vector3 originPos = itsLineTransform.position+(thePoint-itsLineTransform.position).normalized*(itsLineOffset-2f);
-			linePos[0] = originPos;
-			Vector3 theDifference;
-			do {
-				theDifference = thePoint - originPos;
-				if(theDifference.magnitude < 0.5f) { break; }
-				// Each step moves 0.2 toward the target plus a 0.15 jitter in the XY plane, so a
-				// 10 unit gap takes roughly 48 steps. The loop stops at 69, which leaves index 69
-				// free for the end point in the 70 slot array.
-				originPos = originPos + theDifference.normalized * 0.2f + (Vector3)Random.insideUnitCircle.normalized * 0.15f;
-				linePos[linePosCount] = originPos;
-				linePosCount += 1;
-			} while(linePosCount != 69);
-
-			linePos[linePosCount] = thePoint;
-			linePosCount += 1;
-			itsLineRenderer.positionCount = linePosCount;
-			for(int theCount = 0; theCount < linePosCount; theCount++) {
-				itsLineRenderer.SetPosition(theCount,linePos[theCount]);
-			}
-			Vector3 theHitVector = (theTarget.transform.position-itsLineTransform.position).normalized;
+			linePos.Add(itsLineTransform.position+(thePoint-itsLineTransform.position).normalized*(itsLineOffset-2f));
+			AppendBolt(linePos,thePoint);
+
+			// Both lists run in parallel, one entry per struck object. They stay empty when the
+			// bolt ends on something that takes no damage.
+			List<DamageDetector> theDetectors = new List<DamageDetector>();
+			List<Vector3> theHitVectors = new List<Vector3>();
 			DamageDetector theDamageDetector = theTarget.GetComponent<DamageDetector>();
+			if(theDamageDetector) {
+				theDetectors.Add(theDamageDetector);
+				theHitVectors.Add((theTarget.transform.position-itsLineTransform.position).normalized);
+				ExtendChain(linePos,theDetectors,theHitVectors);
+			}
+			itsLineRenderer.positionCount = linePos.Count;
+			itsLineRenderer.SetPositions(linePos.ToArray());
 
 			itsAudio.Play();
 			itsLineRenderer.enabled = true;
-			if(theDamageDetector) {
-				// Three radius hits one frame apart, then one push along the line from beam origin
-				// to the target's centre.
-				Vector3 theDamage = itsActualPower * theHitVector;
-				theDamageDetector.HitRadius(theDamage,0,false);
+			// Three radius hits one frame apart, with one push after the last. Without any struck
+			// object the three frames still pass, so the flash lasts equally long.
+			float thePower = itsActualPower;
+			for(int theRound = 0; theRound < 3; theRound++) {
+				for(int theCount = 0; theCount < theDetectors.Count; theCount++) {
+					// A target may be destroyed between two rounds.
+					if(!theDetectors[theCount]) { continue; }
+					theDetectors[theCount].HitRadius(thePower*theHitVectors[theCount],0,false);
+					if(theRound == 2) { theDetectors[theCount].HitForce(itsPushPower*theHitVectors[theCount],0); }
+				}
 				yield return null;
-				theDamageDetector.HitRadius(theDamage,0,false);
-				yield return null;
-				theDamageDetector.HitRadius(theDamage,0,false);
-				theDamageDetector.HitForce(itsPushPower*theHitVector,0);
-			}
-			else {
-				// Two empty frames keep the flash on screen as long as in the damaging branch.
-				yield return null;
-				yield return null;
-			}
-
-			yield return null;
+			}
 			itsLineRenderer.enabled = false;
 
 			yield return new WaitForSeconds(0.95f);
 			itsBusyFlag = false;
 		}
+	}
+
+	// Continues the line from its last point to theEnd as a jagged bolt.
+	private void AppendBolt(List<Vector3> theLine, Vector3 theEnd) {
+		Vector3 thePos = theLine[theLine.Count-1];
+		// Each step moves 0.2 toward the end plus a 0.15 jitter in the XY plane, so a 10 unit gap
+		// takes roughly 48 steps. After 68 steps the rest is bridged by a straight piece.
+		for(int theStep = 0; theStep < 68; theStep++) {
+			Vector3 theDifference = theEnd - thePos;
+			if(theDifference.magnitude < 0.5f) { break; }
+			thePos = thePos + theDifference.normalized * 0.2f + (Vector3)Random.insideUnitCircle.normalized * 0.15f;
+			theLine.Add(thePos);
+		}
+		theLine.Add(theEnd);
+	}
+
+	// Lets the bolt jump on from its last point. The length of each hit vector is the share of
+	// damage and push that its target receives.
+	private void ExtendChain(List<Vector3> theLine, List<DamageDetector> theDetectors, List<Vector3> theHitVectors) {
+		float theShare = 1f;
+		for(int theLink = 0; theLink < itsChainCount; theLink++) {
+			Vector3 theOrigin = theLine[theLine.Count-1];
+			Vector3 thePoint;
+			DamageDetector theNext = FindNextLink(theOrigin,theDetectors,out thePoint);
+			if(!theNext) { break; }
+			theShare *= itsChainRate;
+			theDetectors.Add(theNext);
+			theHitVectors.Add((theNext.transform.position-theOrigin).normalized*theShare);
+			AppendBolt(theLine,thePoint);
+		}
+	}
+
+	private DamageDetector FindNextLink(Vector3 theOrigin, List<DamageDetector> theDetectors, out Vector3 thePoint) {
+		thePoint = theOrigin;
+		DamageDetector theClosest = null;
+		float theClosestDistance = Mathf.Infinity;
+		foreach(Collider theCollider in Physics.OverlapSphere(theOrigin,itsChainRange)) {
+			DamageDetector theDetector = theCollider.GetComponent<DamageDetector>();
+			if(theDetector == null || theDetector.RefMainObjectId() == itsMainObjectId) { continue; }
+			// Compares main object ids, so other parts of a struck object are skipped as well.
+			if(theDetectors.Exists(theStruck => theStruck.RefMainObjectId() == theDetector.RefMainObjectId())) { continue; }
+			Vector3 theHitPoint = theCollider.ClosestPoint(theOrigin);
+			float theDistance = (theHitPoint-theOrigin).magnitude;
+			if(theDistance < theClosestDistance) {
+				theClosest = theDetector;
+				theClosestDistance = theDistance;
+				thePoint = theHitPoint;
+			}
+		}
+		return theClosest;
 	}
 
 	private void SetPowerRate(float theValue) {
